The manufacturer box on the shared condition panel takes its text as typed. A box holding only spaces counts as a filled condition: it sends a blank manufacturer to the search and labels the condition with an empty-looking bracket. Spaces around a real name are sent and shown as well. Adding or removing such spaces also counts as a change to the condition.

Surrounding white space should be ignored everywhere the panel reads or shows the manufacturer. This covers building the request, redisplaying a request, the change snapshot and the name, so that all of them agree on what counts as "no manufacturer".

The panel decides in several places whether a manufacturer was given, and each place looks at the raw `textBoxManufacturer.Text`. `MakeUpGRequestInOrder` tests `Text != ""`, `MakeUpName` tests `Text.Length > 0`, and `RememberStateOfThisTime` and `IsChangedSinceThatTime` store and compare the raw string. None of them trims. A user who clears the box by overtyping with a space, or who pastes a name with a trailing blank, gets a result that differs from what they see. This panel's own job is to turn the two inputs into a search condition and a label, so the weakness sits squarely here rather than in the genre subclasses, which only supply the sort combo.

Take a box holding three spaces with sort "s". Today the request gets `Manufacturer = "   "` and `SearchOrLookUpConditionFilFulled = true`, and `MakeUpName` appends "<s>[   ]". The search is then marked as filled even though nothing meaningful narrows it. A box holding "acme " sends "acme " with the trailing blank and labels it "<s>[acme ]". If the snapshot was taken with "acme" and the user adds a space, `IsChangedSinceThatTime` reports a change.

I want one definition of "the manufacturer as entered": the box text with leading and trailing white space removed. A small private method returning `textBoxManufacturer.Text.Trim()` gives every reader the same value. `TextBox.Text` is never null, so `Trim` is safe there. I do not write the trimmed value back into the box while the user types. Rewriting the control's text would move the caret and fight the user, and the panel never sets the box's text outside `Clear` and `ShowConditionOnPanel` today.

In `MakeUpGRequestInOrder` the sort is still copied unconditionally. The manufacturer branch now tests the trimmed value, and it stores the trimmed value. The documented behaviour for an empty box stays exactly as it is: nothing on the request changes and the filled flag is left alone. That now also holds for a blank box. I keep that behaviour and only widen which inputs count as empty, and the comment above the branch says so. With the three-space example, the request keeps whatever Manufacturer it had, the flag is untouched, and the name becomes just "<s>". With "acme ", the request gets "acme" and the name "<s>[acme]".

`ShowConditionOnPanel` already treats null and "" alike and clears the box for both. A request loaded from elsewhere may still carry a padded or blank manufacturer, so I read it into a local once, treat a value that trims to "" like null, and show the trimmed text otherwise. A blank manufacturer therefore clears the box instead of leaving spaces behind, and " acme" shows as "acme". This matches what `MakeUpGRequestInOrder` will produce from that box, which is the round trip the class is meant to keep.

The snapshot pair has to move together. `RememberStateOfThisTime` stores the trimmed text, and `IsChangedSinceThatTime` compares it with the trimmed current text. Adding or dropping surrounding spaces is then no change. The documented quirk before the first snapshot survives untouched: `_manufacturer` is still null, the trimmed box is a non-null string, and `null == ""` is still false, so an empty box still reports a change. The summary comment stays true, and I add one sentence about spaces being ignored. `_sortIndex` handling is unchanged.

`MakeUpName` always appends the sort part as before. The bracket part uses the trimmed value for both the length test and the text, so "<s>[m]" stays the format and the example comment remains accurate.

A test should pin down four things. First, a box of only spaces leaves an existing request Manufacturer and the filled flag unchanged. Second, " m " yields Manufacturer "m", the flag set, and the name "<s>[m]". Third, `ShowConditionOnPanel` with Manufacturer "  " empties the box. Fourth, remembering with "m" and then typing "m " reports no change. Callers that pass ordinary unpadded text see no difference, and the seven subclasses need nothing, since they only call the protected constructor.

@@ -27,15 +27,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The manufacturer as entered, without leading or trailing white space. A box holding
+        /// only spaces therefore reads as empty.
+        /// </summary>
+        private string TrimmedManufacturer()
+        {
+            return this.textBoxManufacturer.Text.Trim();
+        }
+
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
-            // The sort is always copied; only a non-empty manufacturer marks the condition as filled.
+            // The sort is always copied; only a non-blank manufacturer marks the condition as filled.
             gSearchCondition.ISRequest.Sort = this.sortCB1.SortParameter;
-            // An empty box changes nothing on the request: any Manufacturer already set stays, and
-            // the filled flag is left as it was.
-            if (this.textBoxManufacturer.Text != "")
+            // An empty or blank box changes nothing on the request: any Manufacturer already set
+            // stays, and the filled flag is left as it was.
+            string manufacturer = this.TrimmedManufacturer();
+            if (manufacturer != "")
             {
-                gSearchCondition.ISRequest.Manufacturer = this.textBoxManufacturer.Text;
+                gSearchCondition.ISRequest.Manufacturer = manufacturer;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
         }
@@ -43,11 +53,12 @@
         void IShowConditonOnPanelBasedOnGsearchConditionable.ShowConditionOnPanel(GSearchCondition gSearchCondition)
         {
             this.sortCB1.SetSortSelected(gSearchCondition.ISRequest.Sort);
-            // A null and an empty manufacturer are treated alike, and both clear the box, so text
-            // from an earlier condition does not linger.
-            if (gSearchCondition.ISRequest.Manufacturer != "" && gSearchCondition.ISRequest.Manufacturer != null)
+            // A null, an empty and a blank manufacturer are treated alike, and all clear the box, so
+            // text from an earlier condition does not linger. Surrounding spaces are not shown.
+            string manufacturer = gSearchCondition.ISRequest.Manufacturer;
+            if (manufacturer != null && manufacturer.Trim() != "")
             {
-                this.textBoxManufacturer.Text = gSearchCondition.ISRequest.Manufacturer;
+                this.textBoxManufacturer.Text = manufacturer.Trim();
             }
             else
             {
@@ -66,17 +77,18 @@
         public void RememberStateOfThisTime()
         {
             this._sortIndex = this.sortCB1.SelectedIndex;
-            this._manufacturer = this.textBoxManufacturer.Text;
+            this._manufacturer = this.TrimmedManufacturer();
         }
 
         /// <summary>
         /// Before the first RememberStateOfThisTime, _manufacturer is null, so an empty box still
-        /// counts as a change because null is not equal to "".
+        /// counts as a change because null is not equal to "". Surrounding spaces in the box are
+        /// ignored, so adding or removing them is no change.
         /// </summary>
         public bool IsChangedSinceThatTime()
         {
             if (this._sortIndex == this.sortCB1.SelectedIndex &&
-                this._manufacturer == this.textBoxManufacturer.Text)
+                this._manufacturer == this.TrimmedManufacturer())
             {
                 return false;
             }
@@ -87,11 +99,12 @@
         {
             // For example sort "s" and manufacturer "m" append "<s>[m]".
             sb.Append("<" + this.sortCB1.SortParameter + ">");
-            // The manufacturer part is appended only when text is present; the sort part is always
-            // appended.
-            if (this.textBoxManufacturer.Text.Length > 0)
+            // The manufacturer part is appended, trimmed, only when text other than white space is
+            // present; the sort part is always appended.
+            string manufacturer = this.TrimmedManufacturer();
+            if (manufacturer.Length > 0)
             {
-                sb.Append("[" + this.textBoxManufacturer.Text + "]");
+                sb.Append("[" + manufacturer + "]");
             }
         }
 
